When the categorical axis itself is collapsed, its visible labels and visible ticks are still reported as if they were on screen, because each element keeps its own visibility setting. A test that hides the axis therefore cannot confirm that nothing is shown. For a collapsed axis, the visible label and tick lists should be empty and their counts zero. Results for a visible axis should not change.

VisibleLabels and VisibleTicks each search below the axis and keep an element when the text of its own Visibility ends in "Visible". That answers whether the label or tick was individually hidden, not whether anyone can see it. In Silverlight, collapsing a parent does not rewrite the Visibility of its children: they keep the value Visible and simply stop being rendered. So when the axis is collapsed and its elements are still in the tree, both filters let through everything that was not hidden individually, although nothing is drawn.

The missing piece is the state of the axis, so I want both getters to ask about it before they search. I put the question in one private property, IsAxisVisible, which applies the same EndsWith("Visible") test to the axis's own Visibility. Reusing that test keeps the meaning of visible identical for the axis and its parts. The axis is a Control, so it should have the same Visibility member that the getters already read on TextBlock and Rectangle. I could add the condition inside each Where, but that would ask the axis again for every element, and the answer concerns the whole list. An early return says this more plainly and also skips a search whose result would be thrown away.

Take an axis with five labels, one of them collapsed on its own. While the axis is visible, VisibleLabels gives four entries, and it still gives four afterwards, because the existing filter is untouched. Once the axis is collapsed, the present lines still give four, since those four labels report Visible; the new lines give an empty list. Ticks behave the same way: six Visible rectangles under a collapsed axis give six entries today and none afterwards.

I return a new empty list and not null, so a caller that enumerates the result or reads its Count keeps working. The visible counts are probably taken from these two lists, in which case they drop to zero without further work; that still has to be checked. The chart hands out the axis through Find.ByType<CategoricalAxis>(), and nothing about that lookup needs to change. The check covers the axis itself only. If the whole chart or some panel between the axis and a label is collapsed, the lists still go by what the axis and the elements report. Walking up the tree would be a wider change, and I leave it out.

A test should show an axis, note its visible labels and ticks, collapse it and expect both lists to be empty and both counts to be zero, then show it again and expect the first values back. That last step matters because IsAxisVisible stores nothing and reads Visibility on each call, though whether the framework fetches that value afresh is worth confirming. A second case should keep the axis visible with one label collapsed, to pin down that individual filtering still works.

@@ -118,6 +118,11 @@
         {
             get
             {
+                if (!IsAxisVisible)
+                {
+                    return new List<ChartViewAxisLabel>();
+                }
+
                 // Keeps labels whose visibility text ends in "Visible", which matches Visible but
                 // not Collapsed.
                 return Find.AllByType<TextBlock>().Where((label => label.Visibility.ToString().EndsWith("Visible"))).Select(label => new ChartViewAxisLabel(label)).ToList();
@@ -172,12 +177,31 @@
         }
 
         /// <summary>
+        /// Gets whether the CategoricalAxis itself is visible.
+        /// </summary>
+        private bool IsAxisVisible
+        {
+            get
+            {
+                // Labels and ticks keep their own Visible value when the axis is collapsed, so
+                // the axis has to be checked separately.
+                return this.Visibility.ToString().EndsWith("Visible");
+            }
+        }
+
+        /// <summary>
         /// Gets all visible chart view ticks from the current CategoricalAxis.
+        /// The list is empty when the axis itself is collapsed.
         /// </summary>
         public IList<ChartViewAxisTick> VisibleTicks
         {
             get
             {
+                if (!IsAxisVisible)
+                {
+                    return new List<ChartViewAxisTick>();
+                }
+
                 // Same visibility test as for labels, applied to tick rectangles.
                 return Find.AllByType<Rectangle>().Where((tick => tick.Visibility.ToString().EndsWith("Visible"))).Select(tick => new ChartViewAxisTick(tick)).ToList();
             }
